Mapping a database mail message back to the core model does not give back what went in. A MailMessage with no Key or no CreatedByKey is written to a DbMailMessage that keeps its starting value in those columns. Mapping that row back produces an empty GUID instead of no value. The model then looks like it has an identity and a creator that it never had, so code that checks Key.HasValue or CreatedByKey.HasValue is misled. An empty key on the row should map back to no value on the model, and real keys should map through unchanged.

In MapToTarget, the model's Key and CreatedByKey are nullable. The mapper writes them onto the new DbMailMessage only when HasValue is true. When there is no value, the row keeps whatever the freshly constructed DbMailMessage holds. MapToSource, the reverse direction, copies Key and CreatedByKey from the row straight onto the model. There is no check, and its own comment says as much. ObsoletedByKey and ObsoletionTime, by contrast, are nullable on the row, and MapToSource copies them only when they hold a value.

That asymmetry is the clue. Key and CreatedByKey are probably plain Guid columns on DbMailMessage, so a new row starts with Guid.Empty in both. That would explain why the row side needs no HasValue check. The result is a lossy round trip. Take a model with Key null, CreatedByKey null and Subject "Hi". MapToTarget gives a row with Key and CreatedByKey left at their default, probably Guid.Empty. MapToSource then gives a model with Key = Guid.Empty and CreatedByKey = Guid.Empty. Both now report HasValue as true. Anything downstream that asks whether the message has been saved, or who created it, gets a confident wrong answer.

The fix belongs in MapToSource. In MapToSource, Key is set on the model only when the row's Key differs from Guid.Empty, and CreatedByKey is set only under the same condition. Otherwise the model keeps what a new MailMessage starts with, which is probably null for both. A row with a real key, such as one whose Key and CreatedByKey are ordinary non-empty GUIDs, maps exactly as it does today. A row with empty keys now produces a model with Key and CreatedByKey unset. This follows the existing pattern for ObsoletedByKey and ObsoletionTime: one guarded assignment per field. The result reads the same as the surrounding lines.

I considered two other approaches. One is to change MapToTarget so it writes something other than the default when the model has no key. That would change what gets stored for unsaved messages, and the persistence layer probably depends on the current behaviour, so it is not an option. The other is a small helper that turns an empty Guid into null. With only two fields it adds indirection without saving anything. It would also force me to commit to the exact declared type of the row's key columns. The comparison against Guid.Empty compiles whether the column is Guid or Guid?, and the assignment that follows stays as it is now. Guid comes from System, which the file already imports.

One edge case is a model that genuinely carries Guid.Empty as its Key. After the change, that round trip gives null instead of Guid.Empty. I consider that correct. An all-zero GUID is not a usable identity, and treating it as "no key" is exactly the convention MapToTarget already relies on when it leaves the column at its default. ObsoletedByKey does not need the same treatment. It is nullable on the row and already guarded, so a model without it comes back without it.

The comments need to match. The comment in MapToSource currently says Key and CreatedByKey are taken from the row without a check, which will no longer be true. I will reword it to say that they are set only when the row holds a non-empty key. The comment in MapToTarget explains that empty model keys are skipped. I will extend it with one sentence saying that MapToSource reads that starting value back as no value, so a reader of either method sees that the two directions agree.

Callers can notice this change in one way only. MapToSource, and the untyped MapToSource(object) that forwards to it, now return a MailMessage whose Key or CreatedByKey is null where it used to be Guid.Empty, for rows that hold the empty GUID in those columns. Null handling and the exceptions thrown by the untyped overloads stay as they are. Every other field is copied exactly as before.

A test should pin the round trip. Map a MailMessage with Key and CreatedByKey unset through MapToTarget and then MapToSource, and assert that both are still null. A second case should map a DbMailMessage with non-empty Key and CreatedByKey and assert that both arrive on the model unchanged. A third case should confirm that a row with Key set explicitly to Guid.Empty yields a model whose Key.HasValue is false.

@@ -79,7 +79,8 @@
 	{
 	    // Null in gives null out. An empty Key, CreatedByKey, ObsoletedByKey or ObsoletionTime is
 	    // skipped rather than written, so that column keeps whatever the new DbMailMessage starts
-	    // with.
+	    // with. MapToSource reads an empty Key or CreatedByKey on the row back as no value, so a
+	    // model without them comes back without them.
 	    if(instance == null)
 		return null;
 	    var retVal =new DbMailMessage();
@@ -110,16 +111,19 @@
 		return null;
 	    var retVal =new TormeRo.Core.Mail.MailMessage();
 	    retVal.CreationTime = instance.CreationTime;
-	    // Key and CreatedByKey are taken from the row without a check. ObsoletedByKey and
-	    // ObsoletionTime are set on the model only when the row holds a value.
-	    retVal.Key = instance.Key;
+	    // Key and CreatedByKey are set on the model only when the row holds a non-empty key, since
+	    // an empty key on the row means the model had none. ObsoletedByKey and ObsoletionTime are
+	    // set on the model only when the row holds a value.
+	    if(instance.Key != Guid.Empty)
+		retVal.Key = instance.Key;
 	    retVal.Body = instance.Body;
 	    retVal.Flags = instance.Flags;
 	    retVal.FromKey = instance.FromKey;
 	    retVal.Subject = instance.Subject;
 	    retVal.FromInfo = instance.FromInfo;
 	    retVal.ToInfo = instance.ToInfo;
-	    retVal.CreatedByKey = instance.CreatedByKey;
+	    if(instance.CreatedByKey != Guid.Empty)
+		retVal.CreatedByKey = instance.CreatedByKey;
 	    if(instance.ObsoletedByKey.HasValue)
 		retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
 	    if(instance.ObsoletionTime.HasValue)
